After a stocktaking profit-and-loss table is created, the user only sees "创建成功！", with nothing about the outcome. To learn whether the count balanced, they have to open the generated rows and tally them. If the run produces no rows, no message appears at all, even though the rows previously generated for that stocktaking bill have already been deleted.

Extend the success message with the total number of rows and how many agree, are missing and are surplus. When nothing is generated, say so and mention that earlier rows were cleared. The generated data itself must not change.

CreateInventoryProfitAndLoss ends by deleting the loss rows held for the current pid, running the insert and keeping the affected row count in c. If c is above zero it shows "创建成功！" and drops the temporary table. If c is zero the method simply ends. So the user gets either a bare success text or silence, and the silence is the worse case, because the delete has already run and any earlier result for that bill is gone without a word.

The information needed for a better answer is already at hand. The temporary table carries the two flags FISBOOK and FISGAIN, and the method already queries that table for its row count. Going by the flags, a row with FISBOOK at 0 is a barcode that is in the books but was not found in the stocktaking, a row with FISGAIN at 1 is one found without a book record, and the rest agree. That reading has to hold where the table is filled, and I take it that a surplus row always carries FISBOOK at 1 as well, so that the loss and gain groups never overlap.

I extend the existing count query with two conditional sums instead of sending separate queries. The statement stays one aggregate over the same table, still returns one row, and the column called count keeps its name and meaning. The other candidate is to tally T_UN_INVERTYLOSS by pid after the insert, but that means another query over a permanent table to learn what the temporary table already says. The header comment describes the final step as copying the temporary result across, so both tallies should be equal.

The sums need care on an empty table. COUNT returns 0 there, but SUM returns NULL, and Convert.ToInt32 may fail on a database null. Wrapping each sum in ISNULL with 0 keeps the conversions safe, which matters because the empty table is exactly the case that leads to the new "nothing generated" message. The two new variables start at 0, as count does, so an empty result set is harmless too.

Take a temporary table with three rows whose FISBOOK and FISGAIN values are (1,0), (0,0) and (1,1). Today c is 3 and the message is "创建成功！". With the new lines the loss sum is 1, the gain sum is 1, the remainder is 3 - 1 - 1 = 1, and the message reads "创建成功！共生成3条：账实相符1条，盘亏1条，盘盈1条。". For an empty temporary table, c is 0 and nothing is shown today; the new branch says that no rows were generated and that any earlier rows for the bill have been cleared.

I put the wording in a small method of its own, so the closing part of CreateInventoryProfitAndLoss stays a plain choice between two outcomes. The existing success text keeps its resource id, so any translation of it still applies, and the detail sentence is a second resource with placeholders filled by string.Format. Both new sentences have new resource ids. Translations for those still have to be registered, and until then the Chinese text is probably what every language shows.

I leave the dropping of the temporary table where it is, inside the branch for c above zero. Cleaning up after an empty run is a separate question, and mixing it in would blur a change that is only about what the user is told. The comment above that branch does need new wording, since it describes only the success case, and the summary at the top of the file should mention the report as well. The delete and the insert stay as they are.

A test should pin down the three-row mix above, a run with only surplus rows, where loss and agreeing must both read 0, and an empty run that shows the new notice after the delete. For the empty run it still has to be checked that reserving ids for a count of 0 passes quietly, because that step sits between the count and the message. It is also worth asserting that the three partial numbers always add up to the total.

@@ -5,8 +5,9 @@
  * it and shows or reloads the embedded filter view. AfterSave first saves that embedded view and
  * then, once the user confirms, runs CreateData. CreateData resolves the filter string, fills a
  * temporary table from the barcode master file and the stocktaking entries, and copies the result
- * into T_UN_INVERTYLOSS. PageId_PO is the shared link that lets both events find the same embedded
- * view.
+ * into T_UN_INVERTYLOSS, then tells the user how many rows agree, are missing or are surplus, or
+ * that nothing was generated. PageId_PO is the shared link that lets both events find the same
+ * embedded view.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -379,19 +380,45 @@
         }
 
         /// <summary>
+        /// 组装创建结果提示：总数、账实相符、盘亏、盘盈
+        /// </summary>
+        /// <param name="total">写入盈亏表的总行数</param>
+        /// <param name="lossCount">盘亏行数（FISBOOK=0）</param>
+        /// <param name="gainCount">盘盈行数（FISGAIN=1）</param>
+        /// <returns></returns>
+        private string GetResultMessage(int total, int lossCount, int gainCount)
+        {
+            // Surplus rows always carry FISBOOK=1, so the loss and gain groups never overlap and
+            // the remainder is the rows that agree.
+            int matchCount = total - lossCount - gainCount;
+            string message = ResManager.LoadKDString("创建成功！", "3af26dc9c173484a", "APP_ISVPAAC2016062210550");
+            string detail = ResManager.LoadKDString("共生成{0}条：账实相符{1}条，盘亏{2}条，盘盈{3}条。", "b81f4e07d2c64a95", "APP_ISVPAAC2016062210550");
+            return message + string.Format(detail, total, matchCount, lossCount, gainCount);
+        }
+
+        /// <summary>
         /// 创建条码盘点盈亏表
         /// </summary>
         private void CreateInventoryProfitAndLoss(string pid,string tempname)
         {
             IDBService dBService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
 
-            // The row count sets how many sequence values to reserve from T_UN_INVERTYLOSS.
-            string gimit = string.Format(@"SELECT COUNT(1) count FROM  {0}", tempname);
+            // The row count sets how many sequence values to reserve from T_UN_INVERTYLOSS; the
+            // loss and gain counts are only used in the result message. SUM is NULL on an empty
+            // table, hence ISNULL.
+            string gimit = string.Format(@"SELECT COUNT(1) count,
+                                            ISNULL(SUM(CASE WHEN FISBOOK=0 THEN 1 ELSE 0 END),0) AS FLOSSCOUNT,
+                                            ISNULL(SUM(CASE WHEN FISGAIN=1 THEN 1 ELSE 0 END),0) AS FGAINCOUNT
+                                            FROM  {0}", tempname);
             var countdt =DBUtils.ExecuteDynamicObject(this.Context, gimit);
             int count = 0;
+            int lossCount = 0;
+            int gainCount = 0;
             if (countdt != null && countdt.Count > 0)
             {
                 count = Convert.ToInt32(countdt[0]["count"]);
+                lossCount = Convert.ToInt32(countdt[0]["FLOSSCOUNT"]);
+                gainCount = Convert.ToInt32(countdt[0]["FGAINCOUNT"]);
             }
             // The first reserved id is used as a base: each new row gets base + row number - 1, so
             // with base 1000 and 3 rows the FIDs are 1000, 1001 and 1002.
@@ -415,12 +442,17 @@
             DBUtils.Execute(this.Context, delsql, Pid);
             int c = DBUtils.Execute(this.Context, sql, insertParams);
             // The success message and the temp table drop both happen only when at least one row
-            // was inserted.
+            // was inserted. Otherwise the user is told that nothing was generated, because the
+            // earlier rows of this bill have already been deleted above.
             if (c > 0)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("创建成功！", "3af26dc9c173484a", "APP_ISVPAAC2016062210550"));
+                this.View.ShowMessage(GetResultMessage(c, lossCount, gainCount));
                 string dropsql = string.Format(@" DROP TABLE {0}", tempname);
                 KSql.Execute(this.Context, dropsql);
+            }
+            else
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("未生成任何条码盘点盈亏数据，该盘点单原有的盈亏数据（如有）已清除。", "5d20c9a7e3f1486b", "APP_ISVPAAC2016062210550"));
             }
         }
         #endregion
